Clicking Print or Word on the barcode printout button bar while a report is still being printed or saved starts another one. An impatient double click on Print therefore prints the labels twice, and a stray click on Word behind a slow print produces a document nobody asked for. While one report is being produced, further clicks on Print or Word should be ignored, including clicks that pile up while the window is not responding. Cancel must keep working throughout, and both buttons must work again once the report has finished or failed.

The Print and Word click handlers each do one thing: raise `PrintReport` or `SaveReport` straight into the host. Neither remembers that a report is already under way, so every click that reaches the bar becomes a full report. The hosts attach their own methods to all three events, so each raise runs real host work and is not a harmless notification.

There are two ways for a second click to arrive. The plain one is queueing: the event is raised synchronously on the UI thread, so a click made while the host is busy waits and is delivered as soon as the handler returns. The other is re-entry: if the host's work pumps messages, which talking to Word probably can do, the click is delivered in the middle of the first report. A fix has to cover both.

Take a double click on Print where the host needs four seconds. Today the first click raises `PrintReport`, the second waits, and four seconds later `PrintReport` is raised again, giving two sets of labels. With the new lines the first click finds `ReportInProgress` false, sets it to true and raises the event; the second finds it true, `BeginReport` returns false and the handler leaves. `PrintReport` is raised once.

The delicate part is when to clear the flag. Setting it back to false directly after the event returns would handle re-entry but not queueing, because the waiting click is only dispatched after the handler has finished and would find the flag already cleared. So `EndReport` posts the reset through the control's `Dispatcher` at `DispatcherPriority.Background`. That priority is below `Input`, and the dispatcher lets pending input go first, so waiting clicks are seen while the flag is still true. The reset follows once they have drained.

One flag shared by Print and Word is deliberate. Two separate flags would stop a double click on the same button but still let Word start behind a running print, and both act on the same printout. Today Print followed by Word during the wait raises both events; afterwards only `PrintReport` is raised, and the user clicks Word again once the first report is done. That is a visible change for anyone who relied on queueing the two, but a dropped click is easier to repair than an unwanted print run.

I considered setting `IsEnabled` to false on the bar for the duration. It would grey the buttons out, but it would take Cancel with them, move keyboard focus, and overwrite any value the host sets on the control. A blocked UI thread would probably not repaint in time to show the grey state anyway. A private field has none of those side effects and leaves the public surface as it is.

Cancel stays outside the guard. A user who clicks Cancel during a slow print expects it to count, and today it does: `CancelPrint` is raised as soon as the click is delivered. Swallowing it would swap one annoyance for a worse one. The handler therefore still raises the event unconditionally, and a short comment there says why, so that nobody later adds the guard for symmetry.

Failures matter as well. If the host's handler throws, the flag must not remain true, or Print and Word would be dead for the life of the control. Raising the event inside `try` with `EndReport` in `finally` takes care of that, and the exception still travels to whoever sees it today. The events are still raised without a null check, so a host that has not subscribed gets the same failure as before. A click rejected by `BeginReport` returns before the `try`, so it cannot clear the flag belonging to the report that is still running.

Everything here runs on the UI thread, so a plain `bool` is enough and no lock is needed. The field belongs to the instance, so two button bars in different windows do not block each other. The posted callback uses `Action`, which needs `using System;`. The summary on `PrintReport` also has to tell hosts that clicks are ignored during a report, since that is now part of what they can expect. A host that starts work in the background and returns at once is not protected past its return, because the bar only knows when its event has come back.

A test should host the control on an STA thread and raise the click on Print from inside a `PrintReport` handler, expecting a count of one. It should also raise two clicks in a row without pumping the dispatcher, again expecting one, then pump to idle and expect a further click to be accepted. Print followed by Word should give one and zero, a Cancel raised during a report should reach `CancelPrint`, and after a throwing handler and a pump the next Print should go through.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,9 @@
         /// <summary>
         /// This event and the two below get no default handler, so the host must subscribe to each
         /// before the matching button can be clicked.
+        /// PrintReport and SaveReport are never raised while the handler of either one is still
+        /// running; clicks on Print or Word made in that time are ignored. CancelPrint is always
+        /// raised.
         /// </summary>
         public event PrintReportDelegate PrintReport;
 
@@ -40,6 +44,10 @@
 
         // store data for control
         private string DialogTitle = "";
+
+        // true from the click on Print or Word until the host's handler has returned and the
+        // clicks that queued up behind it have been processed; only used on the UI thread
+        private bool ReportInProgress = false;
 
         #endregion
 
@@ -77,18 +85,66 @@
 
         private void btnPrintBarcodesPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Raised directly, with no null check.
-            PrintReport();
+            // ignore the click if a report is already being printed or saved
+            if (!BeginReport())
+            {
+                return;
+            }
+
+            try
+            {
+                // Raised directly, with no null check.
+                PrintReport();
+            }
+            finally
+            {
+                EndReport();
+            }
         }
 
         private void btnPrintBarcodesWord_Click(object sender, RoutedEventArgs e)
         {
-            SaveReport();
+            // ignore the click if a report is already being printed or saved
+            if (!BeginReport())
+            {
+                return;
+            }
+
+            try
+            {
+                SaveReport();
+            }
+            finally
+            {
+                EndReport();
+            }
         }
 
         private void btnPrintBarcodesCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Not held back by a running report: the user must always be able to cancel.
             CancelPrint();
+        }
+
+        // Marks a report as started; returns false if one is already in progress.
+        private bool BeginReport()
+        {
+            if (ReportInProgress)
+            {
+                return false;
+            }
+
+            ReportInProgress = true;
+            return true;
+        }
+
+        // Accepts Print and Word again, but only after the waiting input has been handled.
+        // Background priority is below Input, so clicks made while the host was busy are
+        // still seen as belonging to the finished report and are dropped.
+        private void EndReport()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => { ReportInProgress = false; }));
         }
 
         #endregion
